The updater tests only cover an install into an empty folder, which is not what happens in practice. A real update lands on a program that is already installed. Nothing checks that the old files are replaced, that files the release does not carry (settings, other language files) survive, or that an updater already in the folder is left alone. The log check also only uses one version pair. The argument test covers just two incomplete command lines, although the updater can also receive only the address, or the address and one version. These cases should be covered.

The success test today does three things in one method. It prepares the target folder, with the "C:\Alretix" name under the working folder and the /Alretix link Mono needs to start the new program. It drives the updater: start it with four arguments, wait for the window named AlretixUpdater, click OK, and expect an exit within 30000 ms. Then it checks files, the log row and started.txt. Before the job runs, the target folder does not even exist. So every assertion describes a fresh install: BrabeLor.exe.txt reads "new program" because nothing else was there.

That is the gap. FrmCheckUpdate starts the updater for a program that is already installed. The behaviour that matters most is what happens to files that are already in the folder. There are three groups:

- Files that the release carries, which must be overwritten.
- Files that the release does not carry, such as a user's settings or a language file that is not in this release, which must stay.
- An AlretixUpdater.exe already in the folder, which must not be replaced by the copy in the zip.

The current assertion "the updater must not copy itself" only proves that no file of that name appears in an empty folder. It says nothing about an existing one keeping its content.

I want a second job test that pre-populates the target before the update runs:

- An old BrabeLor.exe.txt reading "old program".
- A lang/he.txt with other text.
- A lang/en.txt that the zip does not contain.
- A settings.ini.
- An AlretixUpdater.exe reading "running updater".

After the job, BrabeLor.exe.txt must read "new program" and he.txt must read "תיקייה". en.txt, settings.ini and AlretixUpdater.exe must read exactly what was written before. The zip is built by the existing MakeUpdateZip, so the release content is the same in both tests. Only the starting state of the target differs.

The same test is a good place to vary the versions. The only log check today expects "1.0.0\t1.1.0\tהצליח" for arguments 1.0.0 and 1.1.0. An updater that wrote fixed versions, or swapped the two, would still pass if it happened to match. Passing 1.1.0 and 1.2.0 in the new job and expecting "1.1.0\t1.2.0\tהצליח" pins down that both versions come from the command line and go into the right columns.

Writing that second test by copying the first would duplicate about ten lines of setup and driving. That block is not trivial: it has the link with its comment about how Mono resolves C:\Alretix\BrabeLor.exe, the quoting of a Hebrew store name that contains a space, and the click sequence. So I pull three pieces out of the success test into helpers:

- PrepareTarget, which builds the target path, makes the link and returns the path.
- NewStore, which returns the unique Hebrew store name.
- RunUpdate, which starts the updater with a given version pair and store, confirms the window and waits for the exit.

The success test then reads as setup, RunUpdate(work, "1.0.0", "1.1.0", store) and its unchanged assertions. The command line it builds stays character for character the same: the URL, " 1.0.0 1.1.0 " and the quoted store name.

I considered making the existing test a theory with an "installed" flag. The assertions differ too much for that. The fresh install asserts that AlretixUpdater.exe does not exist. The installed case asserts that it still holds its old content. Two facts sharing helpers read better than one test with branches.

Both job tests share the served zip at /srv/alretix-updates/latest.zip and the /Alretix link. They live in the same class, so xUnit runs them one after another rather than in parallel, and each one rebuilds the zip and re-points the link with ln -sfn before it runs. Each test uses its own working folder ("job" and "installed"), so the zip content folders beside them do not collide either. Each test also keeps the same finally: it deletes its log rows by its own store name and deletes the served zip.

The argument test covers the empty command line and the three-argument line. The updater can also be handed just the URL, or the URL and one version. Both should produce the same "לא התקבלו כל הפרמטרים לעדכון" window that three arguments produce, since the URL is present but parameters are missing. I run those three command lines through one loop: ZipUrl, ZipUrl + " 1.0.0", and ZipUrl + " 1.0.0 1.1.0".

The loop exposes a weakness in how the test waits. WaitForWindow passes as soon as any window with that name exists. After updater.Kill() for the URL-only case, the X window can linger for a moment. The next case would then find the previous process's window and pass without the new process ever showing it.

For example, with the current helper, the second iteration ("ZipUrl 1.0.0") could be satisfied by the window left by the first iteration even if the second process crashed silently. To close that, each iteration waits for the process to exit after Kill. It then also waits until no window with that name remains, before the next process starts.

To support that, I split the name lookup out of WaitForWindow into a small HasWindow. It keeps the same xdotool call and comparison, while the comment about Hebrew names stays on WaitForWindow. On top of it I add WaitForNoWindow with the negated condition. WaitForWindow keeps its signature and its failure text "no window named …", and the existing success test keeps using it unchanged.

The first case, the empty command line, stays as it is. Its message differs from the others, so a lingering window cannot satisfy the next wait.

One edge case in the new job test: the target is created by Directory.CreateDirectory on its lang subfolder before the link is followed. The link is made by PrepareTarget first and simply points at a folder that appears a moment later. ln -sfn does not need the target to exist, as the success test already relies on.

The other edge case is the updater's own file. It is only text in both the zip ("old updater") and the target ("running updater"), so the assertion tells exactly which side won. If the updater copied itself, the file would read "old updater". If it deleted unknown files, en.txt and settings.ini would be missing and File.ReadAllText would throw, which fails the test clearly.

What the tests should pin down after this work:

- A fresh install still gives exactly the results it gives today.
- An install over an existing program replaces the released files and keeps every other file, including an existing updater, byte for byte.
- The log row carries whatever version pair was passed.
- Each incomplete command line with a URL gets the "not all parameters" window from its own process.

@@ -26,20 +26,13 @@
         {
             Run("bash", Path.Combine(Root, "stubs", "servers", "start.sh"));
             string work = NewFolder("job");
-            string target = Path.Combine(work, "C:\\Alretix");
-            // Mono starts C:\Alretix\BrabeLor.exe by looking for /Alretix/BrabeLor.exe, as the start command links it.
-            Run("ln", "-sfn \"" + target + "\" /Alretix");
+            string target = PrepareTarget(work);
             MakeUpdateZip(work);
-            string store = "ספריית בדיקה " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            string store = NewStore();
 
             try
             {
-                using (var updater = StartUpdater(work, ZipUrl + " 1.0.0 1.1.0 \"" + store + "\""))
-                {
-                    WaitForWindow("AlretixUpdater");
-                    Run("xdotool", "search --name ^OK$ mousemove --window %1 5 5 click 1");
-                    Assert.True(updater.WaitForExit(30000), "the updater did not end after the install");
-                }
+                RunUpdate(work, "1.0.0", "1.1.0", store);
 
                 Assert.Equal("new program", File.ReadAllText(Path.Combine(target, "BrabeLor.exe.txt")));
                 Assert.Equal("תיקייה", File.ReadAllText(Path.Combine(target, "lang", "he.txt")));
@@ -56,6 +49,40 @@
         }
 
         [Fact]
+        public void UpdateOverAnInstalledProgramReplacesItsFilesAndKeepsEverythingElse()
+        {
+            Run("bash", Path.Combine(Root, "stubs", "servers", "start.sh"));
+            string work = NewFolder("installed");
+            string target = PrepareTarget(work);
+            Directory.CreateDirectory(Path.Combine(target, "lang"));
+            File.WriteAllText(Path.Combine(target, "BrabeLor.exe.txt"), "old program");
+            File.WriteAllText(Path.Combine(target, "lang", "he.txt"), "תיקייה ישנה");
+            File.WriteAllText(Path.Combine(target, "lang", "en.txt"), "folder");
+            File.WriteAllText(Path.Combine(target, "settings.ini"), "store=החנות שלי");
+            File.WriteAllText(Path.Combine(target, "AlretixUpdater.exe"), "running updater");
+            MakeUpdateZip(work);
+            string store = NewStore();
+
+            try
+            {
+                RunUpdate(work, "1.1.0", "1.2.0", store);
+
+                Assert.Equal("new program", File.ReadAllText(Path.Combine(target, "BrabeLor.exe.txt")));
+                Assert.Equal("תיקייה", File.ReadAllText(Path.Combine(target, "lang", "he.txt")));
+                Assert.Equal("folder", File.ReadAllText(Path.Combine(target, "lang", "en.txt")));
+                Assert.Equal("store=החנות שלי", File.ReadAllText(Path.Combine(target, "settings.ini")));
+                Assert.Equal("running updater", File.ReadAllText(Path.Combine(target, "AlretixUpdater.exe")));
+                Assert.Equal("1.1.0\t1.2.0\tהצליח", Sql("SELECT old_version, new_version, status FROM update_db.tbl_update_log WHERE store_name = '" + store + "'"));
+                WaitFor(() => File.Exists(Path.Combine(target, "started.txt")), "the new BrabeLor.exe was not started");
+            }
+            finally
+            {
+                Sql("DELETE FROM update_db.tbl_update_log WHERE store_name = '" + store + "'");
+                File.Delete(ServedZip);
+            }
+        }
+
+        [Fact]
         public void WithoutItsArgumentsTheUpdaterSaysWhatIsMissing()
         {
             string work = NewFolder("arguments");
@@ -64,10 +91,16 @@
                 WaitForWindow("לא התקבלה כתובת להורדת העדכון");
                 updater.Kill();
             }
-            using (var updater = StartUpdater(work, ZipUrl + " 1.0.0 1.1.0"))
-            {
-                WaitForWindow("לא התקבלו כל הפרמטרים לעדכון");
-                updater.Kill();
+            foreach (string arguments in new[] { ZipUrl, ZipUrl + " 1.0.0", ZipUrl + " 1.0.0 1.1.0" })
+            {
+                using (var updater = StartUpdater(work, arguments))
+                {
+                    WaitForWindow("לא התקבלו כל הפרמטרים לעדכון");
+                    updater.Kill();
+                    updater.WaitForExit();
+                }
+                // The next case must show its own window, not find the one just closed.
+                WaitForNoWindow("לא התקבלו כל הפרמטרים לעדכון");
             }
         }
 
@@ -100,6 +133,30 @@
             return folder;
         }
 
+        private static string PrepareTarget(string work)
+        {
+            string target = Path.Combine(work, "C:\\Alretix");
+            // Mono starts C:\Alretix\BrabeLor.exe by looking for /Alretix/BrabeLor.exe, as the start command links it.
+            Run("ln", "-sfn \"" + target + "\" /Alretix");
+            return target;
+        }
+
+        private static string NewStore()
+        {
+            return "ספריית בדיקה " + Guid.NewGuid().ToString("N").Substring(0, 6);
+        }
+
+        /// <summary>A whole job with FrmCheckUpdate's four arguments: OK is clicked on the updater's window and its end awaited.</summary>
+        private static void RunUpdate(string work, string oldVersion, string newVersion, string store)
+        {
+            using (var updater = StartUpdater(work, ZipUrl + " " + oldVersion + " " + newVersion + " \"" + store + "\""))
+            {
+                WaitForWindow("AlretixUpdater");
+                Run("xdotool", "search --name ^OK$ mousemove --window %1 5 5 click 1");
+                Assert.True(updater.WaitForExit(30000), "the updater did not end after the install");
+            }
+        }
+
         private static Process StartUpdater(string workingFolder, string arguments)
         {
             return Process.Start(new ProcessStartInfo("mono", "\"" + Updater + "\" " + arguments)
@@ -112,7 +169,17 @@
         /// <summary>xdotool's own name search misses Hebrew, so every window's name is read and compared.</summary>
         private static void WaitForWindow(string name)
         {
-            WaitFor(() => Array.IndexOf(Run("xdotool", "search --name . getwindowname %@", false).Split('\n'), name) >= 0, "no window named " + name);
+            WaitFor(() => HasWindow(name), "no window named " + name);
+        }
+
+        private static void WaitForNoWindow(string name)
+        {
+            WaitFor(() => !HasWindow(name), "the window named " + name + " stayed open");
+        }
+
+        private static bool HasWindow(string name)
+        {
+            return Array.IndexOf(Run("xdotool", "search --name . getwindowname %@", false).Split('\n'), name) >= 0;
         }
 
         private static void WaitFor(Func<bool> condition, string failure)
